Fullscreen playback works poorly outside a single-monitor setup. The fullscreen form always covers the primary screen as it was measured when the player was built, so a video shown on a second monitor, or after a resolution change, goes fullscreen on the wrong screen or at the wrong size. Only a double-click leaves fullscreen. Escape does nothing. Alt+F4 destroys the form, and the next fullscreen request then fails. The application cannot tell whether the player is fullscreen or notice when the user left it.

Fullscreen should cover the right screen, and a caller should be able to pick a screen. The user should be able to leave it in the usual ways. The state should be queryable and reported when it changes. Opening another file or moving the target window while fullscreen should not pull the video out of fullscreen.

Common keeps one borderless black form per instance for fullscreen. The constructor sets its bounds from Screen.PrimaryScreen.Bounds once and never again. SetFullscreen(true) points the channel at the form's handle and shows it. SetFullscreen(false) hides it and points the channel back at videoHandle, which is the last window given to SetWindow. The only way back out for the user is the DoubleClick handler. Nothing records whether the player is currently fullscreen.

Those lines leave several gaps. The bounds are fixed at construction, so the form always lands on the primary monitor. If the user's video window sits on another screen, fullscreen jumps to the wrong display. A resolution change made after the player was created leaves the form at the old size. Take a primary screen of 1920×1080 and a second one of 2560×1440 placed to its right. A video window on the second screen today gets a fullscreen form at 0,0 sized 1920×1080. With the change, the form takes the bounds of the screen that holds videoHandle, here 1920,0 sized 2560×1440, and the size is measured when SetFullscreen is called.

The form also has no keyboard exit. Escape is the key every user tries first, and it does nothing. Worse, the form has no FormClosing handling, so Alt+F4 on it closes and disposes it. The next SetFullscreen(true) reads videoForm.Handle on a disposed form, and that probably throws ObjectDisposedException. The player has then lost fullscreen for the rest of its life.

SetWindow calls xVideo_ChannelSetWindow directly even while fullscreen. An application that re-parents or recreates its video panel while fullscreen therefore pulls the video out from under the still-visible black form. The user is left looking at a black screen. The same thing happens when a new file is opened while fullscreen. RenderFile frees the old channel and builds a new one on the window handle passed in, so the new video appears behind the fullscreen form.

Here is what I intend. A private isFullscreen flag holds the state. A public IsFullscreen() method reports it; the name and method form follow the getter style the class already uses (GetPan, GetVolume). A public FullscreenChanged event tells the owner when the state flips. The owner needs the event most when the user left by double-click, Escape or Alt+F4, because the application did not ask for that change. Callers must use both names, so I name them here.

All state changes go through one private SetFullscreenState helper. It returns early when the state does not change, so the event fires once per real transition. Repeated SetFullscreen(true) calls do not re-raise it, and neither does a SetFullscreen(false) while not fullscreen. I keep the body of SetFullscreen(false) exactly as it is: it still hides the form and re-points the channel at videoHandle even when already windowed. Code that relies on that to re-attach the video keeps working.

For screen choice, SetFullscreen(bool) keeps its signature and delegates to a new SetFullscreen(bool, int). The int indexes Screen.AllScreens. An index outside that array, including the -1 the old overload passes, falls back to the default choice. That default is the screen of videoHandle when one was set, otherwise the primary screen, which is what single-monitor users get today. I thought about reading the screen from the form's current location instead. The form is hidden, though, and its location only reflects the last fullscreen, so the target window is the better signal. I also looked at SystemEvents.DisplaySettingsChanged to follow resolution changes live. It is a static event, and a subscription would keep every Common alive. That would block the ~Player and ~CapturePlayer finalizers that free the stream. Measuring at call time covers the common case without that risk.

In the constructor I set StartPosition to Manual, so the first Show keeps the bounds we assign and Windows does not cascade the form. I keep the initial Bounds assignment, so the form still starts on the primary screen before any call, as before. The constructor also wires KeyDown and FormClosing. The form has no child controls, so it receives key events itself. Escape calls SetFullscreen(false) and marks the key handled. FormClosing cancels only when CloseReason is UserClosing and leaves fullscreen instead, so the form stays alive for reuse. Closes caused by application exit or shutdown still go through, so an exiting program is not blocked. After Show, I call Activate so the form has focus and Escape reaches it without a click first.

SetWindow always stores the handle. While fullscreen it now returns before calling the engine, so the video stays on the form, and the stored handle is applied when fullscreen is left. Its summary gains a sentence saying so. SetChannel re-points a nonzero channel to the form's handle when isFullscreen is set. RenderFile and RenderDevices both go through StreamFree and then SetChannel, so a file or device opened while fullscreen now appears on the fullscreen form. The constructors call SetChannel(0) before anything is fullscreen, and StreamFree clears chan without going through SetChannel, so neither path reaches the new branch. I extend SetChannel's summary to mention this and leave the rest of that comment as it is.

I deliberately leave StreamFree alone. Freeing the stream while fullscreen still leaves the black form up and IsFullscreen true, as today. Dropping out of fullscreen there would defeat the SetChannel change, because every RenderFile frees first. The user can still leave with double-click, Escape or Alt+F4, and the event will report it.

The double-click path already calls SetFullscreen(false), and it now picks up the event for free. Nothing outside Common has to change. The callers in the examples and tests use GetInfo, Duration, GetPosition, GetChannel, GetPan and similar members, none of which I touch. Overload resolution keeps SetFullscreen(true) bound to the one-argument version.

Edge cases: Screen.FromHandle on a handle that no longer refers to a live window probably falls back to the nearest or primary monitor, which is acceptable. Screen.AllScreens is read on every entry, so a monitor unplugged since the last call simply drops out of the index range and the fallback applies. If chan is 0 when entering fullscreen, the form still shows, black, as it does today. The FormClosing cancel also has to hide the form, and SetFullscreen(false) does that inside the handler, which WinForms allows when the close is cancelled.

Tests should pin down that IsFullscreen follows SetFullscreen(true) and SetFullscreen(false). FullscreenChanged should fire exactly once for true followed by true, and not at all for false while windowed. SetWindow during fullscreen should not re-point the channel until SetFullscreen(false). An out-of-range screen index should give the same bounds as the one-argument call. Simulating a user close on the form should leave it undisposed, with IsFullscreen false, so a second SetFullscreen(true) works.

@@ -198,15 +198,24 @@
         private xVideo_STREAMS[] streams = new xVideo_STREAMS[1000];
         private CallBackSync syncProc; // the engine holds only its function pointer
         private Form videoForm;
-        /// <summary>
-        /// One borderless form per instance covers the primary screen as it was at construction. It
-        /// stays hidden until SetFullscreen(true).
+        private bool isFullscreen = false;
+        /// <summary>
+        /// Raised after the video enters or leaves fullscreen, including when the user leaves it by
+        /// double-click, Escape or closing the form. Calls that keep the state do not raise it.
+        /// </summary>
+        public event EventHandler FullscreenChanged;
+        /// <summary>
+        /// One borderless form per instance is reused for fullscreen. It stays hidden until
+        /// SetFullscreen(true), which sizes it to the chosen screen at that moment.
         /// </summary>
         public Common()
         {
             videoForm = new Form();
             videoForm.BackColor = Color.Black;
             videoForm.DoubleClick+=onDoubleClickVideo;
+            videoForm.KeyDown+=onKeyDownVideo;
+            videoForm.FormClosing+=onClosingVideo;
+            videoForm.StartPosition = FormStartPosition.Manual;
             videoForm.WindowState = FormWindowState.Normal;
             videoForm.FormBorderStyle = FormBorderStyle.None;
             videoForm.Bounds = Screen.PrimaryScreen.Bounds;
@@ -215,11 +224,13 @@
         IntPtr videoHandle;
         /// <summary>
         /// Leaving fullscreen moves the video back to the last handle given here, or to IntPtr.Zero
-        /// if none was given.
+        /// if none was given. While fullscreen, the handle is only stored and the video stays on the
+        /// fullscreen form until fullscreen is left.
         /// </summary>
         public void SetWindow(IntPtr Win)
         {
             videoHandle = Win; 
+            if (isFullscreen) return;
             Functions.xVideo_ChannelSetWindow(chan, 0, Win);
         }
 
@@ -227,21 +238,81 @@
             SetFullscreen(false);
         }
 
-        /// <summary>
-        /// Repeated calls reuse the same form; no new one is created.
+        void onKeyDownVideo(object sender, KeyEventArgs e) {
+            // Escape leaves fullscreen like a double-click.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                SetFullscreen(false);
+            }
+        }
+
+        void onClosingVideo(object sender, FormClosingEventArgs e) {
+            // A user close (Alt+F4) would dispose the form and break later fullscreen calls, so it
+            // only leaves fullscreen and the form is kept for reuse.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SetFullscreen(false);
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls reuse the same form; no new one is created. Entering covers the screen
+        /// that holds the window given to SetWindow, or the primary screen if none was given, as
+        /// it is at the time of the call.
         /// </summary>
         public void SetFullscreen(bool fullscreen)
         {
+            SetFullscreen(fullscreen, -1);
+        }
+
+        /// <summary>
+        /// Like SetFullscreen(bool), but entering covers Screen.AllScreens[screen]. An index
+        /// outside that array picks the screen as SetFullscreen(bool) does. Leaving ignores screen.
+        /// </summary>
+        public void SetFullscreen(bool fullscreen, int screen)
+        {
             if (fullscreen == true)
             {
+                videoForm.Bounds = GetFullscreenBounds(screen);
                 Functions.xVideo_ChannelSetWindow(chan, 0, videoForm.Handle);
                 videoForm.Show();
+                videoForm.Activate();
             }
             else
             {
                 videoForm.Hide();
                 Functions.xVideo_ChannelSetWindow(chan, 0, videoHandle);
             }
+            SetFullscreenState(fullscreen);
+        }
+
+        /// <summary>
+        /// True between entering fullscreen and leaving it, by a call or by the user.
+        /// </summary>
+        public bool IsFullscreen()
+        {
+            return isFullscreen;
+        }
+
+        private Rectangle GetFullscreenBounds(int screen)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screen >= 0 && screen < screens.Length)
+                return screens[screen].Bounds;
+            if (videoHandle != IntPtr.Zero)
+                return Screen.FromHandle(videoHandle).Bounds;
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        private void SetFullscreenState(bool fullscreen)
+        {
+            if (isFullscreen == fullscreen) return;
+            isFullscreen = fullscreen;
+            EventHandler handler = FullscreenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -319,11 +390,14 @@
         /// <summary>
         /// The counts are reset before enumerating, so the entries of an earlier channel are not
         /// counted. Their names stay in the arrays past the count. Volume, rate and pan return to
-        /// 100, 1 and 0, but alpha is left as it was.
+        /// 100, 1 and 0, but alpha is left as it was. A nonzero channel set while fullscreen is
+        /// shown on the fullscreen form.
         /// </summary>
         public void SetChannel(uint channel)
         {
             chan = channel;
+            if (isFullscreen && chan != 0)
+                Functions.xVideo_ChannelSetWindow(chan, 0, videoForm.Handle);
             SetVolume(100);
             SetRate(1);
             SetPan(0);
